The export generator always starts numbering at 00000000. When the agent restarts and exports into a folder that already holds earlier files, it hands out the same names again, so earlier .dat or .bak files get overwritten or collide.

It should be possible to give the generator the target directory. Numbering then continues just past the highest name of the generated form already in that directory. Existing callers that pass only an extension, or nothing, must keep today's behaviour. A directory whose highest name is already the last possible number must not wrap back to 00000000.

Today the generator holds a uint counter, m_CurrentFileNumber, which is never assigned in either constructor, so it starts at zero. NextFileName formats the current value through GenerateFileName and then increments it. The first call therefore yields 00000000 plus the extension, the second 00000001, and so on. Nothing ties the counter to what is already on disk. Its state lives only as long as the instance does. The export manager creates it with new FileNameGenerator(".dat") and asks it for names, so a fresh run in the same folder starts at 00000000.dat again, where an earlier run's first file probably still lies.

What I want is an extra constructor that takes the directory next to the extension and seeds m_CurrentFileNumber from the names it finds there. I considered giving callers a way to pass a raw starting number instead. That would push the scanning and parsing into every caller, while the generator is the one place that knows the name format: eight digits from MAPPING followed by the extension. So the generator reads its own names back. The new constructor chains to this(fileExtension), so the extension is stored and the placeholder m_CurrentFileName is built exactly as before. Only then does it overwrite the counter. The existing comment that the first NextFileName call replaces the placeholder stays true.

The scan has to be strict about which names count. Directory.GetFiles with the pattern "*" + fileExtension is only a coarse filter. On Windows a three-character extension pattern such as "*.dat" also matches longer extensions like ".data", and the folder may hold unrelated files with the right extension. Each candidate therefore passes through a parser. The parser requires the name length to be exactly 8 plus the extension length and the name to end with the extension, compared ordinally and ignoring case. It then maps each of the first eight characters back through MAPPING with Array.IndexOf after upper-casing. That is the exact inverse of the Insert loop in GenerateFileName. Any character not in MAPPING rejects the name. Eight hex digits fit a uint exactly, so multiplying by MAPPING.Length and adding the digit cannot overflow.

The result of the scan is one past the highest parsed number, or zero if nothing matched or the directory does not exist. A missing folder is simply a first run, so throwing there would be wrong. Array and StringComparison need a using System directive, which the file does not have yet.

The boundary at the top needs care. CheckFileNumber throws FileNotFoundException once the counter equals uint.MaxValue, so FFFFFFFE is the last name NextFileName ever hands out. If the directory already contains FFFFFFFF.dat, highest + 1 would wrap to zero and the generator would start overwriting from 00000000. I clamp instead: a parsed uint.MaxValue maps to uint.MaxValue. The first NextFileName then throws in CheckFileNumber, the same as an exhausted generator does today. FFFFFFFE in the folder gives FFFFFFFF as the next number, which also throws on the first call. That is consistent, because FFFFFFFF was never a name the generator itself produces.

Take an example directory with 00000000.dat, 0000001A.dat, 0000001G.dat, notes.txt and 00000005.data. Under the present lines the first NextFileName returns 00000000.dat whatever the folder holds. Under the new constructor, 0000001G.dat fails on the G and notes.txt is not listed. 00000005.data is either not listed or fails the length check, depending on platform matching. The valid numbers are 0 and 0x1A, which is 26, so the counter starts at 27 and the first call returns 0000001B.dat. Lower-case names written by hand, such as 0000002f.dat, parse as 47 because of the upper-casing, and numbering resumes at 00000030.dat.

Nothing changes for current callers. The one- and zero-argument constructors are untouched, and so is ExportDataFileManager's new FileNameGenerator(".dat") with its calls to NextFileName. The header comment and the NextFileName comment that says the first call yields 00000000 both become incomplete, so I amend them to mention the directory case. NextFileName stays synchronized. The scan runs only in the constructor, before the instance can be shared. It does not guard against another process creating files in the folder afterwards. That is outside what a name generator can promise, and callers probably still open files with their own mode.

I leave GenerateFileName alone. Its StringBuilder is still capped at BACKUP_EXTENSION.Length + 8, so extensions longer than four characters still throw when appended, exactly as today. The parser does not depend on that cap, so the new scan neither widens nor narrows what works.

Tests should cover these cases: an empty or missing directory starts at 00000000, and mixed valid and invalid names resume at one past the valid maximum, as in 0000001B above. Extension case differences are accepted. Names with a longer extension or a non-hex character are ignored. A folder holding FFFFFFFF makes the first NextFileName throw FileNotFoundException rather than return 00000000.

@@ -1,8 +1,10 @@
 /*
  * Produces sequential file names of eight upper-case hexadecimal digits plus an extension,
- * counting up from 00000000. NextFileName is synchronized on the instance, so concurrent callers
+ * counting up from 00000000, or, when a directory is given, from one past the highest such name
+ * already in it. NextFileName is synchronized on the instance, so concurrent callers
  * on one generator each get a distinct name.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Continues numbering after the generated names already present in the directory, so a
+        /// restarted export does not reuse 00000000. A missing directory starts at 00000000.
+        /// </summary>
+        internal FileNameGenerator(string fileExtension, string directory) : this(fileExtension)
+        {
+            this.m_CurrentFileNumber = FindNextFileNumber(directory, fileExtension);
+        }
+
+        /// <summary>
         /// Stops at uint.MaxValue, so the last name handed out is FFFFFFFE plus the extension.
         /// </summary>
         private void CheckFileNumber()
@@ -43,6 +54,57 @@
             {
                 throw new FileNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Returns one past the highest generated name found. FFFFFFFF maps to uint.MaxValue, so the
+        /// next NextFileName call throws in CheckFileNumber instead of wrapping to 00000000.
+        /// </summary>
+        private static uint FindNextFileNumber(string directory, string fileExtension)
+        {
+            uint next = 0;
+            if (!Directory.Exists(directory))
+            {
+                return next;
+            }
+            foreach (string path in Directory.GetFiles(directory, "*" + fileExtension))
+            {
+                uint number;
+                if (TryParseFileNumber(Path.GetFileName(path), fileExtension, out number))
+                {
+                    uint candidate = (number == uint.MaxValue) ? uint.MaxValue : number + 1;
+                    if (candidate > next)
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads a name of the form GenerateFileName produces back into its number, matching the
+        /// digits against MAPPING without regard to case.
+        /// </summary>
+        private static bool TryParseFileNumber(string fileName, string fileExtension, out uint number)
+        {
+            number = 0;
+            if (fileName.Length != 8 + fileExtension.Length
+                || !fileName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            uint nMappingLength = (uint)MAPPING.Length;
+            for (int i = 0; i < 8; i++)
+            {
+                int digit = Array.IndexOf(MAPPING, char.ToUpperInvariant(fileName[i]));
+                if (digit < 0)
+                {
+                    return false;
+                }
+                number = number * nMappingLength + (uint)digit;
+            }
+            return true;
         }
 
         private string GenerateFileName()
@@ -69,7 +131,8 @@
         {
             CheckFileNumber();
             m_CurrentFileName = GenerateFileName();
-            // The name uses the number before the increment, so the first call yields 00000000.
+            // The name uses the number before the increment, so the first call yields 00000000, or
+            // the number found by FindNextFileNumber when a directory was given.
             m_CurrentFileNumber++;
             return m_CurrentFileName;
         }
